When tracking dumps are switched on, every notable UI element in the program is recorded. Someone checking the tracking of a single screen or toolbar gets that area's records mixed in with everything else touched during the session. Let the dump be limited to chosen parts of the UI through a configuration setting, `trackingmanager.dump.paths`, holding a comma-separated list of dotted element paths. A listed path should cover that element and everything beneath it, but not a neighbour whose name merely begins the same way. With the setting absent or empty, dumps must stay exactly as they are.

DumpTrackingData has only two conditions for letting an action through: ShouldTrack must be true and the element's Significance must be Notable. Anything that passes is queued to the thread pool, where GetParents turns the element into a dotted path and that path serves as the dedupe key. So the choice is all or nothing. If I want to check the tracking of one toolbar, I get its records interleaved with those of every other notable element reached in the same session.

The information needed to narrow this down is already computed. GetParents puts the parent's path and a dot in front of the element's own name, so an element Save inside Toolbar inside Main becomes Main.Toolbar.Save. That path describes where the element sits in the UI, which makes it the natural thing to filter on. Adding a new significance level would mean marking elements across the program, and filtering on the XML record would mean building it first and then parsing it back. A list of paths in configuration needs neither.

The comparison has to respect whole names. A bare StartsWith on Main.Toolbar would also accept Main.ToolbarOptions.Reset, which belongs to a different element. I therefore accept a path when it equals a listed entry or starts with that entry followed by a dot. With the setting at Main.Toolbar, both Main.Toolbar and Main.Toolbar.Save are recorded, while Main.ToolbarOptions.Reset and Main.Menu.Open are dropped. Today all four are eligible for recording the first time each is seen. I keep the comparison ordinal and case-sensitive, because element names are identifiers and not text for display.

An empty list has to mean no limit, otherwise anyone who already has dumps enabled would suddenly get no records at all. A missing setting probably comes back as null or an empty string; the code handles both, and each produces zero entries. The lookup itself still has to be checked for a key that was never defined, in case it throws. Entries are trimmed and blank ones skipped, so " Main.Toolbar , ,Main.Menu" yields exactly two paths, and a value of a lone comma behaves as though nothing were set. A misspelled path simply matches nothing, which is the ordinary behaviour of a filter.

The setting is read once and cached for the process, the same policy the neighbouring comment states for the tracking switch. I read it on the calling thread, after the early return and before queueing the work item. That way the list is never looked up when dumping is off, and the pool thread receives a finished array it only reads. Two callers arriving together for the first time could each build the array, but they would build equal contents and assign a complete reference, so a lock would gain nothing.

The filter check belongs on the pool thread, straight after the path is built and ahead of the lock on Tracked. The walk up the parents stays off the caller's thread, as it is now. A rejected element never takes the lock that also serialises the file appends, and it never reaches the dedupe list. Since the filter cannot change while the process runs, leaving a rejected path out of that list has no later consequence.

Nothing changes for callers. The signature of DumpTrackingData stays as it is, and the format of each record is untouched because the filter only decides whether a record is produced. Two comments do need attention: the file summary says the dump covers each notable element path, and the remark on the dedupe key says each path is recorded once. Both should now allow for the limit.

A test should pin down the matching rule first: the listed element itself, a child, a deeper descendant, a sibling sharing the same leading characters, and an unrelated path. It should then confirm that an empty list accepts everything, and that with two entries a path under either one is enough. Parsing deserves a case with stray spaces and an empty entry. Because the value is cached statically, parsing cases probably need separate processes or a reset between them.

@@ -5,7 +5,8 @@
  * The machine GUID is resolved once per instance under a lock. Depending on two settings it comes
  * from the guid text file, the data store or the root data store, and the chosen value is written
  * back to the other places so they agree. Tracking dumps record, on a pool thread, the first
- * action seen for each notable UI element path.
+ * action seen for each notable UI element path, optionally limited to the parts of the UI named
+ * in a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// Element paths the tracking dump is limited to, from a comma-separated setting such as
+        /// "Main.Toolbar, Main.Menu". No entries means no limit. Cached in the same way as
+        /// ShouldTrack.
+        /// </summary>
+        private static String[] _trackedPaths;
+        private static String[] TrackedPaths
+        {
+            get
+            {
+                if (_trackedPaths == null)
+                {
+                    List<String> paths = new List<String>();
+                    String setting = MainController.Instance.Core.Configuration.GetSetting("trackingmanager.dump.paths") ?? "";
+                    foreach (String entry in setting.Split(','))
+                    {
+                        String path = entry.Trim();
+                        if (path.Length > 0) { paths.Add(path); }
+                    }
+                    _trackedPaths = paths.ToArray();
+                }
+                return _trackedPaths;
+            }
+        }
+
+        /// <summary>
         /// Read from configuration once and cached for the process, so a later configuration change
         /// has no effect.
         /// </summary>
@@ -106,11 +132,14 @@
             // Returns at once, doing no work, unless dumping is enabled and the element is
             // Notable.
             if (!ShouldTrack || info.Significance != UIElementSignificance.Notable) { return; }
+            // Read on the calling thread, so the pool thread only sees the finished array.
+            String[] trackedPaths = TrackedPaths;
             ThreadPool.QueueUserWorkItem(o =>
             {
-                // The dotted name path is the dedupe key, so each element path is recorded once
-                // per process, however many actions reach it.
+                // The dotted name path is the dedupe key, so each element path within the tracked
+                // paths is recorded once per process, however many actions reach it.
                 String parents = GetParents(info);
+                if (!IsWithinTrackedPaths(parents, trackedPaths)) { return; }
                 // Holding the lock on Tracked also serialises the file appends from concurrent
                 // pool threads.
                 lock (Tracked)
@@ -141,6 +170,23 @@
                 rtrn = GetParents(info.Parent) + ".";
             }
             return rtrn + info.Name;
+        }
+
+        /// <summary>
+        /// True for a listed element and everything beneath it. Whole names are compared, so
+        /// "Main.Toolbar" covers "Main.Toolbar.Save" but not "Main.ToolbarOptions".
+        /// </summary>
+        private static Boolean IsWithinTrackedPaths(String elementPath, String[] trackedPaths)
+        {
+            if (trackedPaths.Length == 0) { return true; }
+            foreach (String path in trackedPaths)
+            {
+                if (elementPath == path || elementPath.StartsWith(path + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
